A saved cycle file holds two separate parts, the cycle evaluation and the dataset summary, and the reader is documented to return false when neither part can be read. In practice one bad part loses both. If the cycle has no logistic evaluation, an intact dataset summary in the same file is thrown away, and a dataset that cannot be rebuilt likewise costs the cycle. Reading should recover whichever part is sound, leave the other null and report success. Files that are not valid JSON, or that hold no usable part, should still be refused.

TryReadCycleFile promises more than it delivers. Its summary says it reads either of the two parts and returns false when neither can be read, but a single try block surrounds the parse, the cycle and the dataset together. Any JsonException, InvalidOperationException, FormatException or KeyNotFoundException raised while rebuilding one part lands in the same catch, which sets both outputs back to null and returns false. The two parts are independent in the file, yet they fail as one.

The easiest way to get there is the logistic evaluation. ReadCycle fetches it with GetProperty, which throws KeyNotFoundException when the key is missing. Take a file containing {"cycle":{"version":7},"dataset":{"closedRows":40}}. Today ReadCycle throws, the dataset branch is never reached, and the caller gets false with two nulls. The same text should give true, a null cycle and a dataset summary, since nothing is wrong with that second object. I expect the summary to carry 40 closed rows and defaults elsewhere, because the method's own summary says missing fields fall back to defaults.

The opposite order is just as lossy. If the cycle has already been rebuilt and ReadDataset then throws, the catch clears a perfectly good cycle. That probably takes a stranger file, for instance a number sitting where a nested object belongs, but the filter lists InvalidOperationException, so such a failure is evidently expected. Whatever I do should treat both parts alike rather than special-case the missing logistic key.

One option is to make ReadCycle lenient and return a cycle with an empty evaluation when logistic is absent. I don't want that: ReadCycle is public and documents the KeyNotFoundException, and an evaluation full of defaults would look like a real result. Merely reading the dataset first wouldn't help either, because the catch would still wipe it. The right boundary is around each part, so I put the lookup, the object check and the rebuild into one small generic helper, ReadPart, which takes the property name and the reader and returns null if the part is absent, isn't an object, or throws one of the four exceptions already tolerated. Both record types are already handled as nullable references here, so a class constraint fits.

With that in place the outer catch has much less to do. Only JsonDocument.Parse is left to fail there, and it signals malformed text with JsonException, so the outer filter can narrow to that type. The outputs are null from the top of the method and are assigned only after the parse and the root check, so there's nothing to clear. The property lookup on the root sits inside the helper's try as well, so an exception from it is still absorbed instead of escaping to the caller. The list of tolerated types doesn't grow; anything outside it propagates as before.

Refusals stay where they should. A truncated document still gives false with two nulls, as does a root of []. The file {"cycle":{"version":7},"dataset":null} also stays false: the cycle can't be rebuilt, the dataset isn't an object, and the final test needs at least one part. A file with both parts sound takes the same two readers in the same order and still returns true.

Callers will notice the difference. LearningState and LearningDiskReader both branch on the boolean, so a file that used to be skipped can now enter their success path with one part null. That combination isn't new, since a file whose cycle is null and whose dataset is good already returns true today. They probably cope with it already, but I still have to check it, especially if the disk reader moves on to another file after a false.

Tests should pin both directions: a cycle without logistic beside a good dataset, and a good cycle beside a dataset whose rebuild throws, each returning true with exactly one null. I'd add the cases where both parts are bad and where the text is truncated, both false, and one that calls ReadCycle directly and still expects KeyNotFoundException. The comments that describe a cycle without logistic as making the whole file unreadable stop being true, so they have to change along with the behaviour.

@@ -5,6 +5,7 @@
  * write empty timestamps as null, so every key is always present. Reading parses with JsonDocument
  * and rebuilds the records through lenient getters that map missing or mistyped fields to an empty
  * string, zero, NaN, false or null. The writers turn those same values back into the same JSON.
+ * The two parts of a cycle file are read independently, so a damaged one does not cost the other.
  * WriteCycle and WriteDataset emit unnamed objects, so a caller writes the property name first.
  */
 using System.Buffers;
@@ -658,8 +659,9 @@
     }
 
     /// <summary>
-    /// Reads either of the two parts of a file. Missing fields fall back to defaults;
-    /// returns false when neither part can be read or the file is damaged.
+    /// Reads the two parts of a file independently. Missing fields fall back to defaults; a part
+    /// that is absent or cannot be rebuilt comes back as (null) while the other one is kept.
+    /// Returns false when neither part can be read or the file is not a valid JSON object.
     /// </summary>
     public static bool TryReadCycleFile(string json, out CycleSummary? cycle, out DatasetSummary? dataset)
     {
@@ -673,30 +675,45 @@
             // A root that is not an object, such as [] or a bare number, is treated as a damaged
             // file.
             if (root.ValueKind != JsonValueKind.Object) return false;
-            // The cycle is read before the dataset; if ReadCycle throws, the catch clears both, so
-            // a cycle lacking its logistic evaluation makes the whole file unreadable even when
-            // the dataset part is intact.
-            if (root.TryGetProperty("cycle", out var cyc) && cyc.ValueKind == JsonValueKind.Object)
-                cycle = ReadCycle(cyc);
-            if (root.TryGetProperty("dataset", out var ds) && ds.ValueKind == JsonValueKind.Object)
-                dataset = ReadDataset(ds);
-            // Success needs at least one part: a file with both parts null or missing returns
-            // false.
+            // Each part is rebuilt on its own, so a cycle lacking its logistic evaluation does not
+            // cost the caller an intact dataset, nor the other way round.
+            cycle = ReadPart(root, "cycle", ReadCycle);
+            dataset = ReadPart(root, "dataset", ReadDataset);
+            // Success needs at least one part: a file with both parts null, missing or damaged
+            // returns false.
             return cycle is not null || dataset is not null;
         }
+        catch (JsonException)
+        {
+            // Only the parse ends up here, before either output has been assigned.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one part of a cycle file; null when it is missing, not an object or damaged, so the
+    /// caller can still use the other part.
+    /// </summary>
+    private static TPart? ReadPart<TPart>(JsonElement root, string name, Func<JsonElement, TPart> read)
+        where TPart : class
+    {
+        try
+        {
+            return root.TryGetProperty(name, out var part) && part.ValueKind == JsonValueKind.Object
+                ? read(part)
+                : null;
+        }
         catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException or KeyNotFoundException)
         {
-            cycle = null;
-            dataset = null;
-            return false;
+            return null;
         }
     }
 
     /// <summary>Rebuilds the cycle; throws <see cref="KeyNotFoundException"/> when the logistic evaluation is missing.</summary>
     public static CycleSummary ReadCycle(JsonElement c)
     {
-        // GetProperty throws KeyNotFoundException when the key is missing, which TryReadCycleFile
-        // catches and reports as an unreadable file.
+        // GetProperty throws KeyNotFoundException when the key is missing; TryReadCycleFile then
+        // gives the cycle back as null and still reads the dataset.
         var logistic = ReadEvaluation(c.GetProperty("logistic"));
         ModelEvaluation? mlp = null;
         if (c.TryGetProperty("mlp", out var m) && m.ValueKind == JsonValueKind.Object)
